When several 230V modules are plugged next to a 24V LOGO logic module, only the first is reported and the others leave no record. Support needs the application's diagnostic output to show every offending module and the 24V logic modules involved, with the user-facing result unchanged.

The rule narrows the plugged modules to those in Module230V that are not in CommunicationModule or LogoCmr, and raises a single violation if any remain. The comment above the condition says outright that only the first offending module is reported. That is reasonable for the user, who can fix one module at a time, but it makes a configuration hard to analyse afterwards: nothing here records how many modules matched, or which logic module made them unacceptable.

I could raise one violation per module, but that changes what the user sees and goes against the stated behaviour. Writing to the standard Trace class keeps the result as it is and gives the detail to whoever has a listener attached. I choose the information level because an unsuitable combination is an ordinary user mistake, not a fault in the program. The message is written only when there is a violation, so valid configurations add no noise.

pluggedModules is a lazy query today, and Any() stops at the first match. Counting and listing would run the article group checks again and again, so I turn it into a list once. The cost is that every plugged module is now checked even if the first one offends, which should be negligible for a rack. Order is preserved, so the first module stays the first. For the logic modules I list only those outside Module230V, because a mixed setup can contain both kinds and the 230V ones are not the cause. The comment about reporting also needs to mention the trace.

Take a 24V logic module L with two offending modules A and B. Today that gives one violation and no other output. Afterwards it gives the same single violation plus a trace line with the count 2, the list A, B and the logic module L. With only a 230V communication module beside L, the list is empty and nothing is traced. A test with a trace listener should pin down both cases, and that exactly one violation is still added.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Helper;
@@ -38,11 +39,24 @@
                 .Where(mod => !logicModules.Contains(mod))
                 .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Module230V"))
                 .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "CommunicationModule"))
-                .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "LogoCmr"));
+                .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "LogoCmr"))
+                .ToList();
 
-            // Only the first offending module is reported, even when several are plugged.
+            // Only the first offending module is reported to the user, even when several are
+            // plugged; the trace output lists all of them.
             if (pluggedModules.Any())
             {
+                // In a mixed setup only the logic modules outside "Module230V" cause the violation.
+                var causingLogicModules = logicModules
+                    .Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Module230V"))
+                    .Select(mod => mod.Mlfb);
+                Trace.TraceInformation(
+                    "{0}: {1} 230V module(s) [{2}] plugged with 24V logic module(s) [{3}], reporting the first.",
+                    GetType().Name,
+                    pluggedModules.Count,
+                    string.Join(", ", pluggedModules.Select(mod => mod.Mlfb)),
+                    string.Join(", ", causingLogicModules));
+
                 ConstraintViolations.Add(new RuleConstraintViolation()
                 {
                     Parent = device, // recommended for a better user experience, so the UI has a high-lighted device next to the module
